The mini-game tests cover movement almost in one direction only. 2048 is checked for joining when swiped down; swipes left and right are only counted, and swiping up is never tried. Packman's stops and its needle and fly reactions are checked only when swiped right, and it eats a coin only along a row. A bug that affects just one direction, such as a wrong merge order going up or a wall check that only works horizontally, would pass unnoticed. The tests should show that joining, move cost, tile spawning, stopping and reacting hold for vertical and rightward moves as well. They also need an easy way to read the board's top row and right column.

Today the 2048 tests exercise the mechanics almost entirely through "swipe down". AMergedTileJoinsNoMoreInTheSameSwipe starts the board at 1, 1, 2 up the first column, swipes down twice, and checks that the two 1s join first and the two 2s join on the next swipe. ASwipeThatMovesNothingCostsNoMoveAndAddsNoTile uses left and right only to count tiles and read the moves text. Nothing swipes up, and nothing checks where tiles end up after a swipe right. If the merge loop went the wrong way for one of the other directions, for example joining the two tiles farthest from the wall instead of the nearest, no current test would catch it.

Packman has the same gap. PackmanStopsAtHiddenCellsAndFeelsWhatItMeets is a theory, but every row in it swipes right along row 0. The only vertical move is in ACornerTurnsPackman, and that test is about the corner, not about walls, needles or flies. The coin is eaten only along a row.

One small obstacle stands in the way of the 2048 cases. Cell(x, y) counts from the bottom-left: it indexes b[b.Count - 1 - y][x]. A swipe down leaves tiles at low y, so the existing tests never needed to know the board size. A swipe up piles tiles into the top row and a swipe right into the last column, and the board's size appears nowhere in these tests. I don't want to hard-code a 4 and quietly tie the tests to the board size. Instead I'll add two helpers next to Cell. Top() returns Board().Count - 1 and Right() returns Board()[0].Length - 1. Both read the same host output that Cell reads, so they follow whatever size the board prints.

The first new 2048 case swipes up. Starting from 1 at (0,0), 1 at (0,1) and 2 at (0,2), the 2 is nearest the top wall and goes to the top row. The 1 above the bottom goes directly under it, and the bottom 1 joins that 1. So after one swipe up, Cell(0, top) is "2" and Cell(0, top - 1) is "2", and HighestValue is 2. That mirrors what the down test checks at (0,0) and (0,1). A second swipe up must give "3" at the top. I checked this against the random tile added after the first swipe. Wherever that tile lands, and whatever its value, the two 2s at the top are nearest the wall and join first, so Cell(0, top) is "3" in every case. I deliberately don't assert which cells are empty, because the spawned tile could sit anywhere in the column. After two moving swipes the moves text should read "198", as it does in the title-to-reward test.

The second new case swipes right. Every tile sits in its own row of the first column, so nothing can join. The column is carried intact to the last column: Cell(right, 0) is "1", Cell(right, 1) is "1" and Cell(right, 2) is "2". The new tile can't land in those three cells because they are occupied, so these assertions hold regardless of where it appears. I stop after one swipe. A follow-up swipe down would depend on the value and row of the spawned tile, and that would make the test flaky.

I'll also pin down the cost of a moving swipe in every direction with a small theory. Swiping down joins the two 1s, leaving two tiles, and one is added, so there are 3. Swiping up likewise ends with 3. Swiping right joins nothing, so the three tiles plus the new one make 4. That matches the count ASwipeThatMovesNothing already asserts after its right swipe. In each case the moves text must read "199". Left stays where it is, in the test about swipes that move nothing. Running this as a theory keeps the move-cost rule separate from the merge-order facts, so a failure points at one rule.

For Packman, rather than writing a second theory, I'll give the existing one a direction parameter. Its comment already states the rule generally: a hidden cell stops Packman like a wall, a needle passed over says nothing, and a needle stopped on says "Ouch!" once its spike is out. The three current rows keep their data and get "right". Three mirrored rows go up column 0. In "0,0 0,1:Needle 0,2" Packman passes the needle and stops at 0,2, with no ouch. In "0,0 0,1:Needle 0,3", cell 0,2 is hidden, so Packman stops on the needle at 0,1 and, after the wait of 1 already in the body, says "Ouch!". In "0,0 0,1:Fly 0,2" the fly speaks as Packman passes, and it ends at 0,2. The body still waits 1 before reading the board, so the needle's delayed spike, which the first Packman test shows arriving within 0.5, is covered.

I'm assuming Packman starts at (0,0) in these grids. The first Packman test shows "P" at the first position of the bottom row, and every existing grid, including the corner's, begins at 0,0, so this is probably safe. I'm not adding a leftward row. What happens when the grid runs out past x = 0, rather than at a hidden cell, isn't something these tests establish, and the theory's comment talks about hidden cells.

Moving the direction into the theory changes its method signature, but xUnit binds the parameters positionally from InlineData, and I'm updating all six rows to match. Nothing outside the test class calls a test method, so no other code depends on the signature.

The Packman coin case is a small new fact. The grid is "0,0", "0,1:Coin", "0,2". Before the swipe, Cell(0, 1) should read "C", the way the first test's row prints "P . C". After a swipe up, "P" is at (0, 2), (0, 1) is ".", and the "Coins +1!" floating text shows. The first test reads all three straight after its swipe with no wait, so I do the same here. That avoids depending on how long the floating text stays visible.

As an example of what changes: under the present tests, a 2048 build whose upward merge joined the bottom two tiles last, giving 1 on top of 2 on top of a 2, passes everything, because no test ever swipes up. Under the new case it fails at Cell(0, top), which would read "1" instead of "2". In the same way, a Packman build whose wall check looked only along x would send Packman through the hidden 0,2. The new row expecting "0,1" with an ouch would then fail, while every existing row still passes.

All of this stays inside the file's own vocabulary: Game.Start, Game.Do with "swipe" commands, Cell, Board, Shows, Grid and ProgressionItem.HighestValue, all already used the same way. No new imports are needed. The existing assertions stay exactly as they are, and the only comment I reword is the Packman theory's, which now says the rule holds whichever way Packman is swiped.

@@ -35,6 +35,11 @@
 
         static string Cell(int x, int y) { var b = Board(); return b[b.Count - 1 - y][x]; }
 
+        // The top row's and the last column's indices, for the swipes that pile cells up there.
+        static int Top() => Board().Count - 1;
+
+        static int Right() => Board()[0].Length - 1;
+
         static bool Shows(string text) => Game.Shown().Any(l => l.Contains(text));
 
         // ---- 2048 ----
@@ -105,6 +110,32 @@
             Assert.True(third.fairyDust.gameObject.activeSelf);
         }
 
+        // Swiping up mirrors swiping down: the 2 goes to the top row, the two 1s join under it, and the next swipe up
+        // joins the two 2s at the top, whatever tile came in between.
+        [Fact]
+        public void SwipingUpJoinsTheTilesNearestTheTopFirst()
+        {
+            Game.Start("2048");
+            Game.Do("swipe up");
+            var top = Top();
+            Assert.Equal(new[] { "2", "2" }, new[] { Cell(0, top), Cell(0, top - 1) });
+            Assert.Equal(2, ProgressionItem.HighestValue);
+            Game.Do("swipe up");
+            Assert.Equal("3", Cell(0, top));
+            Assert.Equal(3, ProgressionItem.HighestValue);
+            Assert.Contains("View2048/movesText \"198\"", Game.Shown());
+        }
+
+        // Swiping right carries the first column across to the last one, in the same order, joining nothing.
+        [Fact]
+        public void SwipingRightCarriesTheColumnAcross()
+        {
+            Game.Start("2048");
+            Game.Do("swipe right");
+            var right = Right();
+            Assert.Equal(new[] { "1", "1", "2" }, new[] { Cell(right, 0), Cell(right, 1), Cell(right, 2) });
+        }
+
         [Fact]
         public void ASwipeThatMovesNothingCostsNoMoveAndAddsNoTile()
         {
@@ -114,6 +145,20 @@
             Assert.DoesNotContain(Game.Shown(), l => l.StartsWith("View2048/movesText"));
             Game.Do("swipe right");
             Assert.Equal(4, Board().SelectMany(r => r).Count(c => c != "."));
+            Assert.Contains("View2048/movesText \"199\"", Game.Shown());
+        }
+
+        // Every swipe that moves something costs one move and adds one tile, whichever way it goes and whether or not
+        // tiles join: down and up join the two 1s (two tiles and the new one), right joins nothing (three and one).
+        [Theory]
+        [InlineData("down", 3)]
+        [InlineData("up", 3)]
+        [InlineData("right", 4)]
+        public void EverySwipeThatMovesCostsOneMoveAndAddsOneTile(string way, int tiles)
+        {
+            Game.Start("2048");
+            Game.Do("swipe " + way);
+            Assert.Equal(tiles, Board().SelectMany(r => r).Count(c => c != "."));
             Assert.Contains("View2048/movesText \"199\"", Game.Shown());
         }
 
@@ -199,20 +244,35 @@
             Assert.Equal("P . C . . N F #", string.Join(" ", Board().Last().Take(8)));
         }
 
-        // A hidden cell stops Packman like a wall; a needle passed over says nothing, a needle stopped on says "Ouch!"
-        // once its spike is out, a fly says it at once.
+        // A hidden cell stops Packman like a wall, whichever way it is swiped; a needle passed over says nothing, a
+        // needle stopped on says "Ouch!" once its spike is out, a fly says it at once.
         [Theory]
-        [InlineData("0,0 1,0 2,0:Needle 3,0", "3,0", false)]
-        [InlineData("0,0 1,0 2,0:Needle 4,0", "2,0", true)]
-        [InlineData("0,0 1,0:Fly 2,0 3,0", "3,0", true)]
-        public void PackmanStopsAtHiddenCellsAndFeelsWhatItMeets(string cells, string end, bool ouch)
+        [InlineData("0,0 1,0 2,0:Needle 3,0", "right", "3,0", false)]
+        [InlineData("0,0 1,0 2,0:Needle 4,0", "right", "2,0", true)]
+        [InlineData("0,0 1,0:Fly 2,0 3,0", "right", "3,0", true)]
+        [InlineData("0,0 0,1:Needle 0,2", "up", "0,2", false)]
+        [InlineData("0,0 0,1:Needle 0,3", "up", "0,1", true)]
+        [InlineData("0,0 0,1:Fly 0,2", "up", "0,2", true)]
+        public void PackmanStopsAtHiddenCellsAndFeelsWhatItMeets(string cells, string way, string end, bool ouch)
         {
             Game.Start("_3000Packman", Grid(cells.Split(' ')));
-            Game.Do("swipe right");
+            Game.Do("swipe " + way);
             Game.Do("wait 1");
             var xy = end.Split(',').Select(int.Parse).ToArray();
             Assert.Equal("P", Cell(xy[0], xy[1]));
             Assert.Equal(ouch, Shows("\"Ouch!\""));
+        }
+
+        // A coin up a column is eaten as one along a row is: the swipe up takes Packman over it and the coin is gone.
+        [Fact]
+        public void PackmanEatsACoinOnTheWayUp()
+        {
+            Game.Start("_3000Packman", Grid("0,0", "0,1:Coin", "0,2"));
+            Assert.Equal("C", Cell(0, 1));
+            Game.Do("swipe up");
+            Assert.Equal("P", Cell(0, 2));
+            Assert.Equal(".", Cell(0, 1));
+            Assert.True(Shows("FloatingText(Clone) \"Coins +1!\""));
         }
 
         // Entering a corner from the south turns Packman east once its move up is over.
